The splash screen closes a fixed two seconds after it is told to close, no matter how long it has been on screen. On a fast start it therefore goes by too quickly to be read, and the startup code has no way to ask for more. Let the code that starts the splash give a minimum time, in milliseconds, for which it should stay up once shown. A close request that arrives early should wait out the remainder, and never close sooner than two seconds after the request. Reject a negative minimum. Startup code that gives no minimum must see no change.

CloseForm ends in a single call, StartCloseTimer(2000), made under _splashLock. The 2000 is a literal, so the delay depends only on when the close request arrives and not on how long the splash has been visible. Nothing in the class records when the form appeared. The constructor takes only the form, so the startup code cannot express a wish about display time either.

The consequence is easy to work out. If the splash appears and the request comes 1000 ms later, the timer gets 2000 and fires about 3000 ms after the form was shown. If the request comes after 200 ms, the splash is gone after roughly 2200 ms. The faster the program starts, the less time a user has to read the splash, and that is the case in which a guaranteed time is useful.

I want the minimum to be a property of the splash as a whole, so it belongs in the constructor. The startup code creates the manager with the form alone and later calls CloseForm without arguments, and both calls have to keep compiling and behaving as they do. A second constructor with an int parameter does that, and the existing one forwards to it with 0. Passing a delay to CloseForm instead would force the caller to measure the display time itself, although the manager is in a better position to know when the form appeared.

The measurement has to start when the form becomes visible, not when the manager is constructed. The constructor only starts a thread, and the form appears some time later, once the message loop on that thread runs. Counting from construction would shorten the guaranteed time by however long that takes. Form.Shown is raised the first time a form is displayed, so I subscribe to it before the thread starts, and the handler cannot miss the event. For the clock I use a Stopwatch rather than differences of DateTime.Now, because a change of the system clock during startup must not lengthen or shorten the display.

The delay then becomes the larger of two values: the present 2000, now named CloseDelay, and the minimum minus the elapsed display time. With a minimum of 5000 and a request 1000 ms after the form is shown, the remainder is 4000, so the timer gets 4000 where it gets 2000 today, and it fires about 5000 ms after the form appeared. With the same minimum and a request at 4500 ms, the remainder is only 500, so the timer still gets 2000. I keep 2000 as a floor because the two-second pause after the request is what the splash does now, and a minimum should only ever extend it.

With the existing constructor the minimum is 0, so the remainder is zero or negative and Math.Max always yields 2000. That keeps the current startup path exactly as it is. A late request with a configured minimum takes the same route: at 9000 ms with a minimum of 5000 the remainder is -4000, and the timer again gets 2000. The timer is therefore never given a zero or negative interval.

A negative minimum has no sensible meaning, and silently treating it as 0 would hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException for it before it touches the form or starts the thread. The old constructor always passes 0 and cannot fail that check, so a form of the wrong type still fails with InvalidCastException there as before. ElapsedMilliseconds is a long, so the subtraction is done in long. Its result cannot exceed the int that was passed in, which makes the cast back to int safe. I pass an int to StartCloseTimer, which is probably what it declares given the literal it receives today, but that signature still has to be checked.

As for threading, Shown is raised on the splash thread, and CloseForm marshals onto that same thread, so the Stopwatch is normally started and read by one thread. The exception is probably a request that arrives before the form has a window handle, when there is nothing to marshal to yet. In that case the Stopwatch has not started, the elapsed time is 0, and the full minimum is used, which is the right answer for a form that is not visible yet. I therefore take no lock in the Shown handler, and the splash thread never waits there for a caller that holds _splashLock.

The minimum governs only closing through CloseForm. It does not keep the form open if the form is closed in some other way, and since the thread is a background thread, it does not hold the process open either. A longer display also means that the splash can overlap whatever the program shows next, so choosing the value stays with the startup code. For that reason no minimum is applied by default.

A test should pin down the interval handed to the timer. Without a minimum it is 2000 whenever the request comes. With a minimum of 5000 it is about 4000 for a request 1000 ms after the form is shown, 2000 for one at 4500 ms, and 5000 for one made before the form is shown. A last case should check that a minimum of -1 throws and that 0 is accepted.

@@ -4,8 +4,11 @@
  * starts the form's close timer. When the loop ends, ThreadExit disposes the form and the context.
  * _splashLock serialises closing with that cleanup, and the null checks cover calls that arrive
  * after it.
+ * A minimum display time can be given when the splash is started. It is counted from the moment
+ * the form is first shown, and CloseForm lengthens the close delay when it is not yet used up.
  */
 using GalmeVik.Dialogs;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System;
@@ -20,14 +23,40 @@
 
         private readonly Object _splashLock = new Object();
 
+        // Shortest time in milliseconds between a close request and the closing of the form.
+        private const int CloseDelay = 2000;
+
+        // Time in milliseconds the form stays up once shown; 0 means no minimum.
+        private readonly int _minimumDisplayTime;
+
+        // Runs from the moment the form is first shown.
+        private readonly Stopwatch _displayTime = new Stopwatch();
+
         private SplashFormManager()
         {
         }
 
         internal SplashFormManager(Form splash_form)
+            : this(splash_form, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts the splash form and keeps it up for at least minimum_display_time milliseconds
+        /// after it is first shown, even if CloseForm is called earlier.
+        /// </summary>
+        internal SplashFormManager(Form splash_form, int minimum_display_time)
+        {
+            if (minimum_display_time < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum_display_time));
+            }
+
+            _minimumDisplayTime = minimum_display_time;
             // The cast requires a Splash_Form; any other Form throws InvalidCastException here.
             _splashForm = (Splash_Form)splash_form;
+            // Subscribed before the thread starts, so the first showing cannot be missed.
+            _splashForm.Shown += SplashForm_Shown;
             _applicationContext = new ApplicationContext(_splashForm);
             _applicationContext.ThreadExit += ApplicationContext_ThreadExit;
             // IsBackground keeps this thread from holding the process open, and WinForms needs an
@@ -36,6 +65,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Name = "Spalsh Form";
             thread.Start();
+        }
+
+        /// <summary>
+        /// Raised on the splash thread when the form is first shown.
+        /// </summary>
+        private void SplashForm_Shown(object sender, EventArgs e)
+        {
+            _displayTime.Start();
         }
 
         private void StartMessageLoop()
@@ -59,13 +96,24 @@
 
                 lock (_splashLock)
                 {
-                    _splashForm?.StartCloseTimer(2000);
+                    _splashForm?.StartCloseTimer(GetCloseDelay());
                 }
             }
             catch (Exception ex)
             {
                 MireTo.DebugError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before closing: what is left of the minimum display
+        /// time, but never less than CloseDelay.
+        /// </summary>
+        private int GetCloseDelay()
+        {
+            // Nothing has elapsed while the form is not shown yet, so the full minimum remains.
+            long remaining = _minimumDisplayTime - _displayTime.ElapsedMilliseconds;
+            return (int)Math.Max(CloseDelay, remaining);
         }
 
         /// <summary>
